The camera's per-frame work touches the transform far more often than it needs to. During the intro sweep, every frame resets the pose one axis at a time and then applies each offset with its own read and write. Several of these are Euler-angle reads and writes, which convert to and from a rotation every time. The orbit also reads the angles back twice just to get a yaw it has just written. These paths should produce the same camera poses with far fewer transform accesses per frame, since they run on every unpaused frame.

The camera runs one of two per-frame routines from Update: UpdateIntroMove while nStatus is 1, and UpdateAutoTurn while nStatus is 2. Both follow the same pattern. For each axis they copy the transform's localPosition or localEulerAngles into a local, change one component, and write the whole vector back. Each of those reads and writes goes through the engine. A write to localEulerAngles builds a new rotation from the angles, and a read converts the stored rotation back into angles.

In UpdateIntroMove the cost adds up quickly. The routine first calls SetDefaultPos, which performs six read-modify-write pairs: three on localPosition and three on localEulerAngles. The else branch then performs five more: three on position for the X, Y and Z offsets and two on angles for pitch and yaw. Each intro frame therefore makes eleven reads and eleven writes, and five of those writes rebuild the rotation. Nothing needs the intermediate states, because the transform is only rendered once per frame. Only the final position and the final angles matter.

The root cause is that SetDefaultPos is written as if only some components were being changed, even though it overwrites all six. UpdateIntroMove then treats the transform as its scratch space. Since the intro pose is by design the default pose plus absolute offsets, I can compute the whole pose in two Vector3 locals and write each property exactly once.

To do that without writing the default pose out twice, I am introducing two static readonly vectors beside the tuning fields. One holds the default position (0, 2, -9) and the other holds the default angles (3, 0, 0). SetDefaultPos becomes two assignments from these vectors. Its result is the same, because the old code set every component of both vectors to exactly these values and kept nothing from the previous pose. Any other code that calls SetDefaultPos, probably the game flow when play starts, gets the same pose, now with two writes instead of six.

UpdateIntroMove keeps its order of operations. It still decrements fCounter first. When fCounter drops below 0 it calls SetDefaultPos and sets nStatus to 0, so the camera still lands exactly on the default pose at the end. Otherwise it starts from copies of the two default vectors and adds the five SmoothApproach results with the same signs as before: plus for x, y and pitch, minus for z and yaw. It then assigns localPosition and localEulerAngles once each. The SmoothApproach calls keep the same arguments in the same order, so if that function has state or side effects, which is unlikely, it still sees the same call sequence.

I considered leaving the SetDefaultPos call at the top of UpdateIntroMove and only merging the offset writes. That would still pay for six transform reads and six writes, plus two reads, on every frame of the intro, just to reach a pose that I then overwrite. I also considered caching the transform component. That is a different and mostly unnecessary change, and it would add a lifetime question about whether Start has run before StartIntroMove is called. Building the pose in locals removes almost all of the transform traffic and changes no state outside this class.

The one semantic question is whether writing the angles once gives the same rotation as writing them step by step. The old path sets (3, 0, 0), reads it back, adds the pitch offset, writes, reads back again and subtracts the yaw offset. The read-back can come out in a different Euler representation. With a large pitch, for example, the engine may return (180 − p, 180, 180) instead of (p, 0, 0). Both describe the same rotation. Because yaw is the outermost rotation in the engine's Z-X-Y order, subtracting the yaw offset from either form gives the same final orientation. Writing (3 + pitchOffset, −yawOffset, 0) directly therefore produces the same orientation. The only differences are float rounding from the avoided round trips, and the new result is the more exact one.

As an example, take the first intro frame with the defaults. The comment gives the starting offsets as 15.75 for X, 36 for Y and 31.5 for Z, with the angles holding +22 for pitch and −11 for yaw until fCounter falls below 1.5. Under the present lines the transform ends at position (15.75, 38, −40.5) with angles (25, −11, 0), which read back as (25, 349, 0), after twenty-two transform accesses. Under the new lines it ends at the same position and orientation after two writes and no reads.

UpdateAutoTurn has a smaller version of the same waste. It reads localEulerAngles, subtracts the yaw step, and writes it back. Then it reads localEulerAngles twice more to get the yaw for Sin and for Cos, and it reads and writes localPosition twice, once for x and once for z. That is eight accesses per frame, and three of them are angle reads that convert the rotation back into Euler form.

In the new version the angles are read once and written once. The yaw already held in v.y feeds both trigonometric calls, and the position is read once, both x and z are set, and it is written once. The height stays untouched as before, because pos.y comes from the read and is never changed. That halves the accesses to four and removes both angle read-backs.

The read-back yaw and v.y can differ only by normalisation: the engine returns an angle in a canonical range, while v.y may have gone slightly negative. In that case the two values differ by a whole turn, and Sin and Cos give the same result either way. If the pitch were large enough to flip the representation, the read-back would still use the same representation as the angles just read. So v.y stays consistent with what the old code passed in. For example, from yaw 0 in title mode with fTurnSpeed 2 and a frame time of 0.02, v.y becomes −0.04. The old code would take 359.96 from the read-back, and the new code uses −0.04. With a radius of 9, both give x ≈ 0.00628 and z ≈ −9.

Pausing, the counters, the speed easing through SmoothFloat, the start boost, StartAutoTurn, StartIntroMove and SetDefaultPos_title are all left as they are. SetDefaultPos_title is not on a per-frame path. The comment on SetDefaultPos that says UpdateIntroMove rebuilds the camera from that pose every frame is no longer literally true, because the intro now builds from the shared vectors. I am rewording it, along with the intro comments about resetting before the offsets are added.

A test should drive UpdateIntroMove through a sequence of fixed frame times from fCounter = 5 with a stub SmoothApproach. At each step it should compare localPosition and localRotation against the old step-by-step version within a small tolerance. It should also check that the frame where fCounter goes negative lands on (0, 2, −9) with a 3 degree pitch and sets nStatus to 0. For the orbit, it should check that after many frames crossing yaw 0 in both directions, the position stays at the saved radius and matches −r·sin and −r·cos of the transform's yaw. Both tests should include a case with an unusually large fCameraINSpeedRotX, to confirm that the single angle write gives the same rotation as the old sequence.

@@ -63,6 +63,13 @@
 	public float	fCameraMoveTimeAngX ;
 	public float	fCameraMoveTimeAngY ;
 
+	//----
+
+	// Default game pose, shared by SetDefaultPos and UpdateIntroMove so the intro can build each
+	// frame's pose in locals and write the transform once per property.
+	static readonly Vector3 vDefaultPos = new Vector3( 0.0f , 2.0f , -9.0f ) ;
+	static readonly Vector3 vDefaultAng = new Vector3( 3.0f , 0.0f , 0.0f ) ;
+
 	//---------------------------
 
 	public void Start()
@@ -134,34 +141,10 @@
 
 	public void SetDefaultPos()
 	{
-		Vector3	v ;
-		//---
-
-		v = transform.localPosition ;
-		// Sets the default game pose (0, 2, -9) with a 3 degree pitch; UpdateIntroMove rebuilds
-		// the camera from this pose every frame.
-		v.x = 0.0f ;
-		transform.localPosition = v ;
-
-		v = transform.localPosition ;
-		v.y = 2.0f ;
-		transform.localPosition = v ;
-
-		v = transform.localPosition ;
-		v.z = -9.0f ;
-		transform.localPosition = v ;
-
-		v = transform.localEulerAngles ;
-		v.x = 3.0f ;
-		transform.localEulerAngles = v ;
-
-		v = transform.localEulerAngles ;
-		v.y = 0.0f ;
-		transform.localEulerAngles = v ;
-
-		v = transform.localEulerAngles ;
-		v.z = 0.0f ;
-		transform.localEulerAngles = v ;
+		// Sets the default game pose (0, 2, -9) with a 3 degree pitch, one write per property;
+		// UpdateIntroMove builds every intro frame from the same pose.
+		transform.localPosition = vDefaultPos ;
+		transform.localEulerAngles = vDefaultAng ;
 	}
 
 	//---------------------------
@@ -200,50 +183,39 @@
 
 	public void UpdateIntroMove()
 	{
-		float	offset ;
-		Vector3	v ;
+		Vector3	pos ;
+		Vector3	ang ;
 
 		fCounter -= Time.deltaTime ;
-		// Resetting to the default pose before adding offsets makes each offset absolute, so
-		// nothing accumulates across frames and the camera lands exactly on the default pose when
-		// the counter runs out.
-		SetDefaultPos( ) ;
 
 		if( fCounter < 0 )
 		{
+			// The camera lands exactly on the default pose when the counter runs out.
+			SetDefaultPos( ) ;
 			nStatus = 0 ;
 		}
 		else
 		{
+			// Each offset is added to the default pose, so it is absolute and nothing accumulates
+			// across frames. The pose is built in locals and written to the transform once per
+			// property instead of a read and write per axis.
+			pos = vDefaultPos ;
+			ang = vDefaultAng ;
+
 			// SmoothApproach is called with the remaining time, so the move starts slowly at full
 			// offset and arrives slowly at zero offset. With the defaults, X starts 15.75 away
 			// (3.5 × 4.5), Y starts 36 away, and Z starts 31.5 further back.
-			offset = GameFlow.SmoothApproach( fCounter , fCameraAccelTimePosX , fCameraMoveTimePosX - fCameraAccelTimePosX , fCameraMoveTimePosX , fCameraINSpeedX ) ;
-			v = transform.localPosition ;
-			v.x += offset ;
-			transform.localPosition = v ;
-
-			offset = GameFlow.SmoothApproach( fCounter , fCameraAccelTimePosY , fCameraMoveTimePosY - fCameraAccelTimePosY , fCameraMoveTimePosY , fCameraINSpeedY ) ;
-			v = transform.localPosition ;
-			v.y += offset ;
-			transform.localPosition = v ;
-
-			offset = GameFlow.SmoothApproach( fCounter , fCameraAccelTimePosZ , fCameraMoveTimePosZ - fCameraAccelTimePosZ , fCameraMoveTimePosZ , fCameraINSpeedZ ) ;
-			v = transform.localPosition ;
-			v.z -= offset ;
-			transform.localPosition = v ;
+			pos.x += GameFlow.SmoothApproach( fCounter , fCameraAccelTimePosX , fCameraMoveTimePosX - fCameraAccelTimePosX , fCameraMoveTimePosX , fCameraINSpeedX ) ;
+			pos.y += GameFlow.SmoothApproach( fCounter , fCameraAccelTimePosY , fCameraMoveTimePosY - fCameraAccelTimePosY , fCameraMoveTimePosY , fCameraINSpeedY ) ;
+			pos.z -= GameFlow.SmoothApproach( fCounter , fCameraAccelTimePosZ , fCameraMoveTimePosZ - fCameraAccelTimePosZ , fCameraMoveTimePosZ , fCameraINSpeedZ ) ;
 
 			// Angles use a 1.5 second window. With the defaults, pitch holds +22 degrees and yaw
 			// holds -11 degrees until fCounter falls below 1.5, then both ease in.
-			offset = GameFlow.SmoothApproach( fCounter , fCameraAccelTimeAngX , fCameraMoveTimeAngX - fCameraAccelTimeAngX , fCameraMoveTimeAngX , fCameraINSpeedRotX ) ;
-			v = transform.localEulerAngles ;
-			v.x += offset ;
-			transform.localEulerAngles = v ;
-
-			offset = GameFlow.SmoothApproach( fCounter , fCameraAccelTimeAngY , fCameraMoveTimeAngY - fCameraAccelTimeAngY , fCameraMoveTimeAngY , fCameraINSpeedRotY ) ;
-			v = transform.localEulerAngles ;
-			v.y -= offset ;
-			transform.localEulerAngles = v ;
+			ang.x += GameFlow.SmoothApproach( fCounter , fCameraAccelTimeAngX , fCameraMoveTimeAngX - fCameraAccelTimeAngX , fCameraMoveTimeAngX , fCameraINSpeedRotX ) ;
+			ang.y -= GameFlow.SmoothApproach( fCounter , fCameraAccelTimeAngY , fCameraMoveTimeAngY - fCameraAccelTimeAngY , fCameraMoveTimeAngY , fCameraINSpeedRotY ) ;
+
+			transform.localPosition = pos ;
+			transform.localEulerAngles = ang ;
 		}
 	}
 
@@ -253,6 +225,7 @@
 	{
 		float	targetSpeed ;
 		float	rate ;
+		Vector3	pos ;
 		Vector3	v ;
 
 		targetSpeed = 0.0f ;
@@ -280,19 +253,19 @@
 			else	targetSpeed = fTurnSpeed ;
 		}
 
+		// The angles are read and written once; the yaw just written is reused for the orbit
+		// instead of being read back from the transform.
 		v = transform.localEulerAngles ;
 		v.y -= targetSpeed * Time.deltaTime ;
 		transform.localEulerAngles = v ;
 
-		v = transform.localPosition ;
+		pos = transform.localPosition ;
 		// Places the camera on a circle of the saved radius from its yaw in radians; 0.017453293
-		// is pi/180. At yaw 0 it sits at x 0, z -radius, and its height is left unchanged.
-		v.x = -fAutoTurnRadius * Mathf.Sin( 0.017453293f * transform.localEulerAngles.y ) ;
-		transform.localPosition = v ;
-
-		v = transform.localPosition ;
-		v.z = -fAutoTurnRadius * Mathf.Cos( 0.017453293f * transform.localEulerAngles.y ) ;
-		transform.localPosition = v ;
+		// is pi/180. At yaw 0 it sits at x 0, z -radius, and its height is left unchanged. v.y can
+		// differ from the normalised yaw only by whole turns, which Sin and Cos ignore.
+		pos.x = -fAutoTurnRadius * Mathf.Sin( 0.017453293f * v.y ) ;
+		pos.z = -fAutoTurnRadius * Mathf.Cos( 0.017453293f * v.y ) ;
+		transform.localPosition = pos ;
 	}
 
 	//---------------------------
